Creating the order origin dialog gives an empty form: its controls are never set up, and callers cannot hand it the origin text. Creating it should give the finished window. Callers should be able to pass the text when creating it, with every line break shown as one, and optionally an order reference that appears after the translated caption. Creating it without arguments must still work.

The field block ends with TXT_Origin and components, and Dispose follows directly. No constructor stands between them, so creating the form runs only the implicit one, which does nothing beyond the base form. TXT_Origin therefore stays null and no control is placed on the window. Even if the controls existed, the text box is private, so a caller could not fill it. The Load handler sets the caption only from TransStatic(0, "__Order Origin"), which says nothing about which order is meant. It probably doesn't run either, since a handler like this is normally attached during control setup.

I want the data to arrive through a constructor. The dialog is read-only and shows one text for its lifetime, so a settable property would offer a freedom nobody needs and would let a caller forget the text. Making TXT_Origin public would expose the whole control and leave line-break handling to each caller. Declaring a constructor with arguments removes the implicit parameterless one, so I declare that explicitly and chain it with two nulls. Existing creation code keeps compiling, but it now gets the laid-out dialog with an empty text box instead of a bare form. That is a visible difference, and it is the one wanted.

Line breaks need care because a multiline Windows Forms text box starts a new line at a carriage return plus line feed, not at a bare line feed. Word wrap is off here, so text with bare line feeds would run on as one long line. I first reduce both the pair and a lone carriage return to a line feed, then expand every line feed to the pair. "EDI\nWeb" becomes "EDI\r\nWeb", while "EDI\r\nWeb" comes out unchanged rather than with a doubled carriage return. Today neither string can reach the dialog at all. A null text skips the assignment and leaves the box empty.

The order reference cannot simply go into the caption in the constructor, because the Load handler assigns Text afterwards and would overwrite it. I keep it in a field and append it right after the translation. If the translated caption is "Order Origin" and the reference is "4711", the title becomes "Order Origin - 4711". With a null or empty reference the condition is false and the title is exactly what TransStatic returns, as the present line has it. The reference itself never passes through translation, which is right for an identifier.

A test should pin down the three line-break forms, the null text, the parameterless constructor, and the caption with and without a reference. The caption check has to let the form load first, since the reference is only appended there. One thing still has to be checked: InitEventOnTranslationControls receives all the controls, including the text box. It probably only attaches events, but if it also rewrites control texts, the origin text would have to be assigned after that call.

@@ -19,6 +19,31 @@
 		/// </summary>
 		private TextBox TXT_Origin;
 		private Container components;
+		/// <summary>
+		/// Shown behind the translated caption; null or empty leaves the caption as it is.
+		/// </summary>
+		private string orderReference;
+
+		public Dlg_WF_OrderOrigin() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog for one order.
+		/// </summary>
+		/// <param name="originText">Text to show; any kind of line break is accepted.</param>
+		/// <param name="orderReference">Optional reference added to the caption.</param>
+		public Dlg_WF_OrderOrigin(string originText, string orderReference)
+		{
+			this.InitializeComponent();
+			this.orderReference = orderReference;
+			if (originText != null)
+			{
+				// The text box starts a new line only at CR LF, so all breaks are brought to that form.
+				string text = originText.Replace("\r\n", "\n").Replace("\r", "\n");
+				this.TXT_Origin.Text = text.Replace("\n", "\r\n");
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -44,6 +69,10 @@
 		{
 			HN_Translation hNTranslation = new HN_Translation("WF_ORDORIG");
 			this.Text = hNTranslation.TransStatic(0, "__Order Origin");
+			if (!string.IsNullOrEmpty(this.orderReference))
+			{
+				this.Text = string.Concat(this.Text, " - ", this.orderReference);
+			}
 			hNTranslation.InitEventOnTranslationControls(base.Controls);
 			this.BT_Ok.Focus();
 			if (hNTranslation != null)
